The level-up window only works properly when the level has a reward row that pays something besides cash. If a level has no row, the window keeps its prefab text, never animates in, and a retention milestone on that level goes unreported. If a row pays only cash, the reward area still shows whatever icon and name the prefab holds, as if they had been won. Players should always see the right level in a window that pops in normally, with zero cash where no row exists and nothing in the reward area when there is nothing to show there. Levels with real rewards must stay as they are.

Start does everything in one run: it looks up the row for UserData.preLevel, sends the retention event, fills the labels, pays the reward, shrinks the window and schedules the pop-in. All of that except the lookup sits behind one check. When the lookup finds no row, a is null and the method returns at once, so the steps that have nothing to do with a reward are lost along with the ones that do.

What the player gets then is a window at its prefab scale with its prefab text. tt_textLv never receives the level, the scale is never set to zero, and ani is never invoked. The popup is meant to tell the player which level was reached, and in this case that is exactly what it fails to do.

The retention event suffers the same way. It is chosen from UserData.preLevel alone, for levels 2, 5, 7 and 10, and reads nothing from the row. Yet it is sent only after the null check, so a gap in the reward table at one of those levels also becomes a gap in the milestone reporting. Reaching a level is a fact whether or not the table pays for it, so I want the report to go out in both cases.

The second hole is smaller but misleads more. With ItemNum equal to zero, the code handles a positive rewardCoin and then a positive bonusPoint, and has no branch for neither. A row that pays only cash leaves t_name, s_Icon, tt_IconNum and t_IconText as the prefab has them. If the prefab holds a sample icon and a sample amount, which is probable, the player sees a reward that is never paid.

Both holes have one root: the window has no notion of an empty reward area. The three branches that do show something each switch the icon, the icon number and the percentage text by hand, and no place switches them all off. So I want one method that decides which parts of the area are visible, called from every branch, including the two cases that show nothing. I call it showRewardArea and give it two flags, one for the icon with its number and one for the text.

The name label needs care. No branch touches its visibility today; they only set its text. In the empty case it has to go as well, otherwise a prefab name remains on its own. I switch the object off instead of blanking the text, which matches how the other parts are hidden. It stays on whenever either flag is true, so the coin, bonus and item cases keep their name.

For the missing row I considered filling in a blank LvRewardData and letting the normal path run. That is tempting because it needs no extra branch, but it would also send a GameReward report for a payment of nothing, and it assumes the row type can be built freely here. An explicit branch in Start is more honest: it writes "0" to tt_CashNum, empties the area and pays or reports no reward at all.

I also considered not opening the window for such a level. That decision would belong to whatever opens the popup, and it would take the level announcement away from the player. Showing "0" is plain, but it is the same text a row with a rewardCash of zero already yields, so it brings no new look. Hiding only the number might leave a cash symbol beside nothing, and this class has no field for such a symbol.

With the early return gone, Start is better split by job than wrapped in a deeper condition. It reports the milestone, writes the level, looks up the row, then either pays it or shows the empty state, and always ends with the zero scale and the delayed ani. The lookup, the retention report, the cash and the remaining reward each become a private method. The lookup loop keeps its rule that the last matching row wins, and the comment there no longer needs to describe a window that never animates.

Take level 5 with no row. Under the present lines Start returns with tt_textLv and tt_CashNum untouched, no event is sent, and the window stands at prefab scale. Under the new lines "level_5" is reported, tt_textLv reads "5", tt_CashNum reads "0", the four parts of the reward area are off, and popUpBirth plays half a second later.

Take a row with rewardCash 2 and zero for ItemNum, rewardCoin and bonusPoint. Today tt_CashNum reads "2" and the cash is handled, but no branch runs for the area, so the prefab's icon and name stay in view. With the new branch the cash part is identical and the area is empty. A row with rewardCash 1 and rewardCoin 300 gives the same labels in both versions: the coin branch still sets the name, the sprite and the number, and the same three parts are switched the same way.

The order of work on a paying level barely moves. The retention event still comes before any label, the level is written before the cash, cash is paid before coins or an item, and Util.rewardApply still runs last before the window shrinks. The one shift is that the event and the level text now precede the lookup, which only reads the list. The checks on UserData.mNetMain stay where they are, so who credits the local balances does not change.

Existing tests compare the level, a cash text of "1" and a coin text that is the level followed by two zeros, then click close and wait for the window to go. None of that should notice the difference. Visibility is the only thing to watch: if the prefab has the name label switched off, a paying level would now switch it on. I think that is improbable, since every branch writes a name to it, but it should be checked in the prefab.

New tests should pin down the two empty cases. One removes the row for a milestone level and asserts the level text, a cash text of "0", unchanged balances, an inactive name, icon, number and percentage, and a zero scale just after Start, with the pop-in following. The other uses a cash-only row and asserts that the cash is still paid while the area is off. A bonus row is worth a case too, since it is the only one where the text is on and the icon is off while the name must remain.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Shows the level-up reward popup for UserData.preLevel and grants that level's reward. Start
 /// finds the matching row in txtDataLoad.mLvRewardData, fills the labels and icon, and credits cash
-/// plus either coins or an item. It reports the rewards, then hides the window and plays its pop-in
+/// plus either coins or an item. A level without a row pays nothing and shows zero cash with an
+/// empty reward area. Start reports the rewards, then hides the window and plays its pop-in
 /// animation half a second later through ani. Update spins the effect object every frame. The close
 /// button is wired up only while the object is enabled; closing re-enables the menu camera's
 /// buttons, plays the close animation, and may open one map-unlock popup.
@@ -19,10 +20,35 @@
 
     private void Start()
     {
+        // The milestone report and the level label depend only on preLevel, so they come first and
+        // happen whether or not the level has a reward row.
+        this.reportRetention();
+        this.tt_textLv.text = UserData.preLevel.ToString();
+        this.tt_textLv.Commit();
+        txtDataLoad.LvRewardData a = this.findReward();
+        if (a == null)
+        {
+            // Nothing to pay: no balance changes and no reward report is sent. The labels are
+            // still set so that no prefab text is left on screen.
+            this.tt_CashNum.text = "0";
+            this.tt_CashNum.Commit();
+            this.showRewardArea(false, false);
+        }
+        else
+        {
+            this.giveCash(a);
+            this.giveReward(a);
+        }
+        // Zero scale keeps the window invisible until ani plays popUpBirth 0.5 seconds later.
+        base.transform.localScale = UnityEngine.Vector3.zero;
+        base.Invoke("ani", 0.5f);
+    }
+
+    private txtDataLoad.LvRewardData findReward()
+    {
         txtDataLoad.LvRewardData a = null;
         // Scans the whole list without breaking, so if several rows share the level, the last one
-        // wins. If none match, Start returns before setting any text or granting anything, and the
-        // window keeps its prefab scale and never animates in.
+        // wins. If none match, the result is null and Start shows the window without a reward.
         for (int i = 0; i < txtDataLoad.mLvRewardData.Count; i++)
         {
             if (txtDataLoad.mLvRewardData[i].lv == UserData.preLevel)
@@ -30,12 +56,13 @@
                 a = txtDataLoad.mLvRewardData[i];
             }
         }
-        if (a == null)
-        {
-            return;
-        }
+        return a;
+    }
+
+    private void reportRetention()
+    {
         // Only levels 2, 5, 7 and 10 send a retention event; every other level skips this
-        // reporting.
+        // reporting. Reaching the level is what counts, not whether it pays a reward.
         if (UserData.preLevel == 2)
         {
             Plugins.Instance.IgawAdbrix_retention("level_2");
@@ -52,8 +79,10 @@
         {
             Plugins.Instance.IgawAdbrix_retention("level_10");
         }
-        this.tt_textLv.text = UserData.preLevel.ToString();
-        this.tt_textLv.Commit();
+    }
+
+    private void giveCash(txtDataLoad.LvRewardData a)
+    {
         this.tt_CashNum.text = a.rewardCash.ToString();
         this.tt_CashNum.Commit();
         // Local balances are credited only when there is no network main object; the reward
@@ -63,9 +92,13 @@
             UserData.cash += a.rewardCash;
         }
         UmengPluginsManage.GameReward(a.rewardCash, UmengPluginsManage.BonusSource.UpgradeReward_Diamonds);
+    }
+
+    private void giveReward(txtDataLoad.LvRewardData a)
+    {
         // With an item count of zero, the row pays coins if rewardCoin is positive, else shows a
-        // bonus percentage. If both are zero, the icon area keeps whatever the prefab had. Cash
-        // has already been granted in every case.
+        // bonus percentage if bonusPoint is positive. If neither is, the reward area is hidden.
+        // Cash has already been granted in every case.
         if (a.ItemNum == 0)
         {
             if (a.rewardCoin > 0)
@@ -74,9 +107,7 @@
                 this.s_Icon.SetSprite(1);
                 this.tt_IconNum.text = Util.NumComPrint(a.rewardCoin, null, null);
                 this.tt_IconNum.Commit();
-                this.s_Icon.gameObject.SetActive(true);
-                this.tt_IconNum.gameObject.SetActive(true);
-                this.t_IconText.gameObject.SetActive(false);
+                this.showRewardArea(true, false);
                 if (UserData.mNetMain == null)
                 {
                     UserData.gold += a.rewardCoin;
@@ -86,30 +117,39 @@
             else if (a.bonusPoint > 0)
             {
                 this.t_name.text = txtDataLoad.TextData("Score", null);
-                this.s_Icon.gameObject.SetActive(false);
-                this.tt_IconNum.gameObject.SetActive(false);
-                this.t_IconText.gameObject.SetActive(true);
+                this.showRewardArea(false, true);
                 // Bonus points are only displayed, e.g. 15 becomes the text 15%; nothing is added
                 // to user data in this branch.
                 this.t_IconText.text = a.bonusPoint + "%";
             }
+            else
+            {
+                // The row pays cash only. Without this the prefab's icon and name would look like
+                // a reward that is never granted.
+                this.showRewardArea(false, false);
+            }
         }
         else
         {
             this.t_name.text = Util.rewardName(rewardType.REWARD_ITEM, a.ItemIndex, 0);
             Util.rewardSprite(ref this.s_Icon, rewardType.REWARD_ITEM, a.ItemIndex, false);
-            this.t_IconText.gameObject.SetActive(false);
-            this.s_Icon.gameObject.SetActive(true);
-            this.tt_IconNum.gameObject.SetActive(true);
+            this.showRewardArea(true, false);
             this.tt_IconNum.text = a.ItemNum.ToString();
             this.tt_IconNum.Commit();
             // Unlike cash and coins, the item goes through Util.rewardApply whether or not the
             // network main object exists.
             Util.rewardApply(rewardType.REWARD_ITEM, a.ItemIndex, a.ItemNum);
         }
-        // Zero scale keeps the window invisible until ani plays popUpBirth 0.5 seconds later.
-        base.transform.localScale = UnityEngine.Vector3.zero;
-        base.Invoke("ani", 0.5f);
+    }
+
+    private void showRewardArea(bool icon, bool text)
+    {
+        // The icon and its number always go together; the text stands in for them when the reward
+        // is a percentage. The name belongs to either, so it is hidden only when both are off.
+        this.t_name.gameObject.SetActive(icon || text);
+        this.s_Icon.gameObject.SetActive(icon);
+        this.tt_IconNum.gameObject.SetActive(icon);
+        this.t_IconText.gameObject.SetActive(text);
     }
 
     private void ani()
